The flipper's lookup for the object in front of it is more roundabout than it needs to be. Every lookup copies the ray hits into a new list and sorts the whole list, only to use the first entry. It then walks up the parent chain by hand to reach the root. The caller in the power handler also nests its work inside a null check. I want this path to read as straight guard clauses, with the closest hit chosen directly. Behaviour must not change: same ray, same layers, same root rigidbody, and the same continuous collision setting.

FindFlippee casts a ray from a point just off the flipper's position, along transform.forward, for 0.55 units. The mask covers the flipper's own layer and the Default layer. It wraps the RaycastAll array in a new List<RaycastHit> and sorts it by distance with a lambda. It takes hits[0], climbs tr.parent until it reaches null, and reads the Rigidbody from that topmost transform. If a rigidbody is found, it switches it to continuous collision detection. All of this sits inside an if (hits.Count > 0) block. OnPowered then calls FindFlippee and wraps the flag set and StartCoroutine("FlipAsync") in an if (_flippee != null) block.

Most of this is ceremony. The sort only serves to find the minimum, and the list exists only so the sort can run. The manual parent walk does exactly what Transform.root already gives. The nesting hides the simple shape of the method: no hits means return, otherwise pick the nearest, take its root, and configure the rigidbody. The List usage is also the only reason the file imports System.Collections.Generic.

I will keep the RaycastAll array as it comes and find the nearest hit in a single pass. I start with hits[0] and replace it whenever a later hit has a strictly smaller distance. The empty case becomes an early return on hits.Length == 0. The root lookup becomes nearest.transform.root.GetComponent<Rigidbody>(). With the list gone, the System.Collections.Generic import can go too. OnPowered gets the same treatment: after FindFlippee, return if _flippee is null, then set _isFlipping and start the coroutine at the top level.

The codebase suggests some alternatives. I could keep the list and swap Sort for a LINQ OrderBy or Min, but that adds an import and still allocates. Another option is to have FindFlippee return the rigidbody instead of assigning _flippee. But FindFlippee is public and the Flippee property exposes the field, so other code in the level setup may rely on the assignment side effect. I keep the void signature and the field write exactly as they are.

Behaviour needs care at the edges. When nothing is hit, the present code leaves _flippee untouched, and the early return does the same. When the root has no Rigidbody, _flippee ends up null in both versions, so OnPowered starts no flip. The one real difference is ties. List.Sort is not stable, so when two hits share a distance the current choice between them is unspecified. The single pass picks whichever comes first in the array. No caller can depend on the old tie choice, so I accept this.

Two examples make it concrete. Suppose three hits come back in the order 0.4, 0.1, 0.3. Today the list is sorted to 0.1, 0.3, 0.4 and the 0.1 hit is used. With the new loop, nearest starts at 0.4, becomes 0.1 on the second hit, and stays 0.1 because 0.3 is not smaller. Now suppose the nearest hit is a child collider two levels below a root named Crate that carries a Rigidbody. The old loop climbs twice and stops at Crate, and transform.root also returns Crate. Both versions set Crate's rigidbody to Continuous.

Two comments describe the old mechanics and need updating. The one about RaycastAll order now says the closest hit is picked in a single pass. The "go up the tree" comment folds into the existing note about looking only at the topmost ancestor. The raycast line keeps its trailing comment about the two layers, and the following line keeps its note on the 0.005f offset. The expression loses only the List constructor wrapped around it.

A test should place colliders at known distances in front of a flipper, created the way the level prefab helper does it, and check that Flippee is the root of the nearest one whatever the hit order. It should also check that a collider whose root has no rigidbody starts no flip. Finally, it should check that powering a flipper with nothing in range leaves it not flipping, and that a second power pulse during a flip is still ignored.

@@ -5,7 +5,6 @@
  * starting a second flip and against stopping twice.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class Flipper : MonoBehaviour {
@@ -34,10 +33,11 @@
             return;
 
         FindFlippee();
-        if (_flippee != null) {
-            _isFlipping = true;
-            StartCoroutine("FlipAsync");
-        }
+        if (_flippee == null)
+            return;
+
+        _isFlipping = true;
+        StartCoroutine("FlipAsync");
     }
 
     public void StopFlipping (bool cancel = false) {
@@ -70,24 +70,24 @@
     }
 
     public void FindFlippee () {
-        var hits = new List<RaycastHit>(Physics.RaycastAll(transform.position + new Vector3(0.005f, 0.005f, 0.005f), transform.forward, 0.55f, (1 << gameObject.layer) | (1 << LayerMask.NameToLayer("Default")))); // flippee on our layer OR the default layer! hooray!
+        var hits = Physics.RaycastAll(transform.position + new Vector3(0.005f, 0.005f, 0.005f), transform.forward, 0.55f, (1 << gameObject.layer) | (1 << LayerMask.NameToLayer("Default"))); // flippee on our layer OR the default layer! hooray!
         // and the 0.005f thing is to avoid the ray from starting inside the triggerbox
-        if (hits.Count > 0) {
-            // RaycastAll does not return hits in order, so they are sorted to take the closest.
-            hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+        if (hits.Length == 0)
+            return;
 
-            // go up the tree to find the object with the rigidbody
-            Transform tr = hits[0].transform;
-            // The rigidbody is looked for on the topmost ancestor only; if that root has none, no
-            // flip starts.
-            while (tr.parent != null) {
-                tr = tr.parent;
+        // RaycastAll does not return hits in order, so the closest one is picked in a single pass.
+        RaycastHit nearest = hits[0];
+        for (int i = 1; i < hits.Length; i++) {
+            if (hits[i].distance < nearest.distance) {
+                nearest = hits[i];
             }
+        }
 
-            _flippee = tr.GetComponent<Rigidbody>();
-            if (_flippee != null) {
-                _flippee.collisionDetectionMode = CollisionDetectionMode.Continuous;
-            }
+        // The rigidbody is looked for on the topmost ancestor only; if that root has none, no
+        // flip starts.
+        _flippee = nearest.transform.root.GetComponent<Rigidbody>();
+        if (_flippee != null) {
+            _flippee.collisionDetectionMode = CollisionDetectionMode.Continuous;
         }
     }
 
